After clicking Connect to Vehicle or Next on the Vehicle Connection screen, the executors report success as soon as the click helper returns true. Nothing checks whether GTS actually moved on. A click that lands but changes nothing is still called a success. Connect to Vehicle never says which screen came next. Vehicle Connection always claims MainMenu, even when the low-voltage or VIN wizard appears instead.

After each click, the executors should wait briefly for the screen to change. They should report the vehicle-connection screen that actually followed, and they should fail with a stable code when the clicked screen simply stays put.

Today the two clicking executors treat the helper's return value as the whole story. `ConnectToVehicleScreenExecutor.ExecuteAsync` returns `Success` with the message "Clicked Connect to Vehicle." and only `connectToVehicleClicked` in its data, with no next screen. `VehicleConnectionScreenExecutor.ExecuteAsync` returns `Success` with `GtsWorkflowScreen.MainMenu` hard-coded as the screen expected next. Both `VerifyAsync` methods pass the outcome through untouched. The summary on the Connect one says it plainly: a reported success only means the click helper returned true.

That is the weakness. A UIA click can be accepted without GTS reacting, and the workflow then believes it advanced. The MainMenu claim is also wrong in cases the file itself knows about. The low-voltage wizard can take over during connection, and the other executors already yield to it in `DetectAsync`. After Next, the caller is told to expect MainMenu even when that wizard is what actually shows.

The knowledge needed to do better is already in this file. `IsBatteryVoltageLowWizardVisible`, `IsVehicleVinWizardVisible`, `IsVehicleConnectionProgressOverlayVisible`, `IsVehicleConnectionScreenVisible` and `IsConnectToVehicleScreenVisible` are called without an instance from the nested classes. They are therefore static members of the enclosing automator, so a polling helper on the outer class can use them, and so can static probe methods inside each executor. I add a small private record, `VehicleScreenTransition`, that carries a nullable next screen and a clause for the outcome message. I also add a static `WaitForVehicleScreenTransitionAsync` that calls a probe up to `VehicleScreenTransitionPollAttempts` (20) times and awaits `Task.Delay` of 250 ms between probes. It returns the first non-null transition, or null when the attempts run out. That is 20 probes and 19 pauses, so a stall is declared after about 4.75 seconds.

The verification step is the obvious place for this, but I keep the wait inside execution. `VerifyAsync` receives only the context and the action outcome. Branching on it would mean relying on members of `GtsScreenExecutionOutcome` that this file never touches, and the header comment presents verification as a pass-through. Putting the wait where the click happens keeps `VerifyAsync` unchanged. It also lets the success outcome be built once, with the right next screen already in it.

I also keep both `ExecuteAsync` methods non-async. The success branch now returns the `Task` from a new private `async` confirm method, and every other branch keeps its `Task.FromResult` exactly as it is. The click-failed and manual-choice outcomes are therefore untouched, including their texts and codes. The await inside the helper does not use `ConfigureAwait(false)`. The continuation probably stays on whatever context the caller ran the synchronous helpers on, and that is the safest assumption for UIA calls.

The probe after Connect to Vehicle checks the two wizards first, mirroring `DetectAsync`, where they take precedence over the Connect screen. It then checks for the Vehicle Connection screen or its progress overlay. If Connect to Vehicle is still visible with none of those, it returns null and the wait continues. If Connect to Vehicle has gone and nothing recognisable replaced it, the transition carries a null next screen and the clause "the Connect to Vehicle screen closed".

Counting the overlay as reaching Vehicle Connection is deliberate. `VehicleConnectionScreenExecutor.DetectAsync` already reports NoMatch while the overlay is up, so naming VehicleConnection as the next screen leads the workflow to the executor that knows to wait.

The probe after Next also checks the wizards first. It returns null while either the overlay or the Vehicle Connection screen is still up. Once both are gone it reports MainMenu with "the Vehicle Connection screen closed". MainMenu thus remains the default expectation, and the wizards override it only when they actually appear.

Stalls are handled differently on the two screens. For Connect to Vehicle, a stall means the screen never changed. The confirm method reports that through `context.Progress` and returns `Failure` with "Clicked Connect to Vehicle, but the Connect to Vehicle screen is still showing." and the code "connect-to-vehicle-no-transition".

For Vehicle Connection, a stall may simply mean GTS is still connecting behind the overlay, which can plausibly take longer than a few seconds. So at the deadline the method looks at the overlay once more. If the overlay is still up, it keeps the old MainMenu expectation, returns `Success` with `vehicleConnectionTransitionPending` set in the data, and says the overlay is still showing. Only a bare, unchanged screen becomes `Failure` with "vehicle-connection-next-no-transition". Both new codes follow the style of the existing ones.

Callers will notice several changes. The Connect success messages now read "Clicked Connect to Vehicle; <clause>." When a follow-up screen is recognised, Connect success passes it as the next screen and adds `connectToVehicleNextScreen` to the data. When Connect to Vehicle closes onto something unrecognised, it still names no next screen, using the same `data:` overload as before.

Vehicle Connection success now reads "Clicked Next on the Vehicle Connection screen; <clause>." and adds `vehicleConnectionNextScreen`. The next screen is the wizard that appeared or MainMenu. Both clicking executors can now fail where they used to succeed, and both take up to a few seconds longer before returning.

Here is one example. Connect to Vehicle is clicked, the helper returns true, and the screen stays as it is with no wizard or overlay. Today the result is `Success` with "Clicked Connect to Vehicle." and no next screen. With the new code, all 20 probes return null and the result is `Failure` with code "connect-to-vehicle-no-transition".

A second example: Next is clicked and the low-voltage wizard appears. Today the outcome is `Success` naming MainMenu. With the new code, the first probe that sees the wizard yields `Success` naming `BatteryVoltageLowWizard`, with `vehicleConnectionNextScreen` set to "BatteryVoltageLowWizard" and the message ending "the low-voltage Vehicle Connection Wizard appeared."

There is one accepted race. If the overlay disappears between the last probe and the deadline check while the screen has closed, the result is a failure rather than MainMenu. That is no worse than a caller retrying, since the next detection will find whatever screen is actually up.

Several comments become false and need updating. The file header gains the polling and the failure on an unchanged screen. The Connect class summary no longer says its success names no next screen, the Connect `VerifyAsync` summary no longer says success only means the helper returned true, and the Vehicle Connection summary and the MainMenu comment inside it describe the wait.

Tests should pin down the behaviour on both screens. For Connect: a stall gives the no-transition failure, and each wizard and the Vehicle Connection screen is reported as next, with wizards winning when both are visible. For Next: MainMenu after a clean close, the wizard override, the overlay-pending success, and the bare-screen failure. Since the helpers are static, such tests probably need an existing seam for faking visibility, and that still has to be checked.

@@ -4,8 +4,9 @@
  * dispatch entry checks out against its own handler through CanHandleResumeEntry, or when the
  * context carries neither an executable step nor a resume entry. In detection the low-voltage
  * wizard takes precedence: the other three executors return NoMatch while it is visible. Execution
- * either clicks through using helpers on the enclosing automator or hands control to the user, and
- * verification returns the action outcome unchanged.
+ * either hands control to the user or clicks through using helpers on the enclosing automator and
+ * then polls the vehicle-connection screens until the clicked screen gives way, so a click that
+ * changes nothing is reported as a failure. Verification returns the action outcome unchanged.
  */
 using ZalmeLia.GtsObservation.Contracts;
 
@@ -13,9 +14,44 @@
 
 public sealed partial class GtsServerLoginAutomator
 {
-    /// <summary>
-    /// Claims the Connect to Vehicle screen and clicks its button; its success outcome names no
-    /// next screen.
+    /// <summary>How many times the vehicle-connection screens are probed after a click.</summary>
+    private const int VehicleScreenTransitionPollAttempts = 20;
+
+    private static readonly TimeSpan VehicleScreenTransitionPollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The screen a vehicle-connection click led to. NextScreen is null when the clicked screen
+    /// closed but none of the known follow-up screens showed; Description completes the message.
+    /// </summary>
+    private sealed record VehicleScreenTransition(GtsWorkflowScreen? NextScreen, string Description);
+
+    /// <summary>
+    /// Calls the probe up to VehicleScreenTransitionPollAttempts times, pausing between calls, and
+    /// returns the first transition it reports, or null when the clicked screen never changed.
+    /// </summary>
+    private static async Task<VehicleScreenTransition?> WaitForVehicleScreenTransitionAsync(Func<VehicleScreenTransition?> probe)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var transition = probe();
+            if (transition is not null)
+            {
+                return transition;
+            }
+
+            if (attempt >= VehicleScreenTransitionPollAttempts)
+            {
+                return null;
+            }
+
+            await Task.Delay(VehicleScreenTransitionPollInterval);
+        }
+    }
+
+    /// <summary>
+    /// Claims the Connect to Vehicle screen, clicks its button and waits for the screen that
+    /// follows; the success outcome names that screen when it is one of the vehicle-connection
+    /// screens.
     /// </summary>
     private sealed class ConnectToVehicleScreenExecutor : IGtsScreenExecutor
     {
@@ -60,14 +96,9 @@
             // A single click attempt with no retry here; any retrying is up to the caller.
             if (TryClickConnectToVehicle(context.Progress))
             {
-                return Task.FromResult(
-                    GtsScreenExecutionOutcome.Success(
-                        Contract,
-                        "Clicked Connect to Vehicle.",
-                        data: new Dictionary<string, string>
-                        {
-                            ["connectToVehicleClicked"] = true.ToString(),
-                        }));
+                // The click alone does not prove GTS moved on, so the outcome waits for the screen
+                // that follows.
+                return ConfirmConnectToVehicleClickAsync(context);
             }
 
             // The failure code gives callers a stable key, apart from the readable message.
@@ -78,9 +109,66 @@
                     "connect-to-vehicle-click-failed"));
         }
 
+        private async Task<GtsScreenExecutionOutcome> ConfirmConnectToVehicleClickAsync(GtsScreenExecutionContext context)
+        {
+            var transition = await WaitForVehicleScreenTransitionAsync(ProbeAfterConnectToVehicleClick);
+            if (transition is null)
+            {
+                context.Progress?.Report("Connect to Vehicle was clicked, but the screen did not change.");
+                return GtsScreenExecutionOutcome.Failure(
+                    Contract,
+                    "Clicked Connect to Vehicle, but the Connect to Vehicle screen is still showing.",
+                    "connect-to-vehicle-no-transition");
+            }
+
+            var data = new Dictionary<string, string>
+            {
+                ["connectToVehicleClicked"] = true.ToString(),
+            };
+            var message = $"Clicked Connect to Vehicle; {transition.Description}.";
+
+            // Leaving for an unrecognised screen still names no next screen.
+            if (transition.NextScreen is { } nextScreen)
+            {
+                data["connectToVehicleNextScreen"] = nextScreen.ToString();
+                return GtsScreenExecutionOutcome.Success(Contract, message, nextScreen, data);
+            }
+
+            return GtsScreenExecutionOutcome.Success(Contract, message, data: data);
+        }
+
         /// <summary>
-        /// Passes the click outcome through without re-detecting the screen, so a reported success
-        /// only means the click helper returned true.
+        /// Returns null while Connect to Vehicle is still showing on its own. The wizards are
+        /// checked first, as in DetectAsync, where they take precedence over this screen.
+        /// </summary>
+        private static VehicleScreenTransition? ProbeAfterConnectToVehicleClick()
+        {
+            if (IsBatteryVoltageLowWizardVisible())
+            {
+                return new VehicleScreenTransition(GtsWorkflowScreen.BatteryVoltageLowWizard, "the low-voltage Vehicle Connection Wizard appeared");
+            }
+
+            if (IsVehicleVinWizardVisible())
+            {
+                return new VehicleScreenTransition(GtsWorkflowScreen.VehicleVinWizard, "the Vehicle Connection Wizard VIN input screen appeared");
+            }
+
+            if (IsVehicleConnectionProgressOverlayVisible() || IsVehicleConnectionScreenVisible())
+            {
+                return new VehicleScreenTransition(GtsWorkflowScreen.VehicleConnection, "the Vehicle Connection screen appeared");
+            }
+
+            if (IsConnectToVehicleScreenVisible())
+            {
+                return null;
+            }
+
+            return new VehicleScreenTransition(null, "the Connect to Vehicle screen closed");
+        }
+
+        /// <summary>
+        /// Passes the click outcome through without re-detecting the screen; ExecuteAsync has
+        /// already waited for the screen to change before reporting success.
         /// </summary>
         public Task<GtsScreenExecutionOutcome> VerifyAsync(GtsScreenExecutionContext context, GtsScreenExecutionOutcome actionOutcome)
         {
@@ -89,8 +177,8 @@
     }
 
     /// <summary>
-    /// Confirms the vehicle connection by clicking Next, or asks for a manual choice when the
-    /// helper cannot pick an option.
+    /// Confirms the vehicle connection by clicking Next and waiting for the screen to close, or asks
+    /// for a manual choice when the helper cannot pick an option.
     /// </summary>
     private sealed class VehicleConnectionScreenExecutor : IGtsScreenExecutor
     {
@@ -130,17 +218,9 @@
             // a message, or the click fails with the message left null.
             if (TryClickVehicleConnectionNext(context.Progress, out manualChoiceMessage))
             {
-                // Unlike Connect to Vehicle, this success passes MainMenu along as the screen
-                // expected next.
-                return Task.FromResult(
-                    GtsScreenExecutionOutcome.Success(
-                        Contract,
-                        "Clicked Next on the Vehicle Connection screen.",
-                        GtsWorkflowScreen.MainMenu,
-                        new Dictionary<string, string>
-                        {
-                            ["vehicleConnectionNextClicked"] = true.ToString(),
-                        }));
+                // MainMenu stays the expected next screen unless a wizard appears instead; the
+                // outcome waits to see which.
+                return ConfirmVehicleConnectionNextClickAsync(context);
             }
 
             // A failed click that leaves a message becomes a manual takeover carrying that
@@ -165,6 +245,68 @@
                     "vehicle-connection-next-click-failed"));
         }
 
+        private async Task<GtsScreenExecutionOutcome> ConfirmVehicleConnectionNextClickAsync(GtsScreenExecutionContext context)
+        {
+            var transition = await WaitForVehicleScreenTransitionAsync(ProbeAfterVehicleConnectionNextClick);
+            var data = new Dictionary<string, string>
+            {
+                ["vehicleConnectionNextClicked"] = true.ToString(),
+            };
+
+            if (transition is null)
+            {
+                // A progress overlay at the deadline means GTS took the click and is still working,
+                // so MainMenu is still expected; a bare screen means Next did nothing.
+                if (!IsVehicleConnectionProgressOverlayVisible())
+                {
+                    context.Progress?.Report("Next was clicked on the Vehicle Connection screen, but the screen did not change.");
+                    return GtsScreenExecutionOutcome.Failure(
+                        Contract,
+                        "Clicked Next on the Vehicle Connection screen, but the screen is still showing.",
+                        "vehicle-connection-next-no-transition");
+                }
+
+                data["vehicleConnectionTransitionPending"] = true.ToString();
+                return GtsScreenExecutionOutcome.Success(
+                    Contract,
+                    "Clicked Next on the Vehicle Connection screen; a progress overlay is still showing.",
+                    GtsWorkflowScreen.MainMenu,
+                    data);
+            }
+
+            var nextScreen = transition.NextScreen ?? GtsWorkflowScreen.MainMenu;
+            data["vehicleConnectionNextScreen"] = nextScreen.ToString();
+            return GtsScreenExecutionOutcome.Success(
+                Contract,
+                $"Clicked Next on the Vehicle Connection screen; {transition.Description}.",
+                nextScreen,
+                data);
+        }
+
+        /// <summary>
+        /// Returns null while Vehicle Connection or its progress overlay is still up, then reports
+        /// a wizard that appeared, or MainMenu once the screen has closed.
+        /// </summary>
+        private static VehicleScreenTransition? ProbeAfterVehicleConnectionNextClick()
+        {
+            if (IsBatteryVoltageLowWizardVisible())
+            {
+                return new VehicleScreenTransition(GtsWorkflowScreen.BatteryVoltageLowWizard, "the low-voltage Vehicle Connection Wizard appeared");
+            }
+
+            if (IsVehicleVinWizardVisible())
+            {
+                return new VehicleScreenTransition(GtsWorkflowScreen.VehicleVinWizard, "the Vehicle Connection Wizard VIN input screen appeared");
+            }
+
+            if (IsVehicleConnectionProgressOverlayVisible() || IsVehicleConnectionScreenVisible())
+            {
+                return null;
+            }
+
+            return new VehicleScreenTransition(GtsWorkflowScreen.MainMenu, "the Vehicle Connection screen closed");
+        }
+
         public Task<GtsScreenExecutionOutcome> VerifyAsync(GtsScreenExecutionContext context, GtsScreenExecutionOutcome actionOutcome)
         {
             return Task.FromResult(actionOutcome);
